The bonus lists in the seven-days award and all-bonus writers are walked with a second list variable and a hand-driven enumerator, which buries four lines of real work under three levels of nesting. Make both loops read as plain iteration over the bonuses, so the wire layout is easy to check. The bytes written must stay exactly the same, including for null and empty lists.

Both writers take `value.bonuses` into the local `bonuses`, declare a second local `obj` of the same list type, test `bonuses` for null, and then copy it into `obj` only to call `GetEnumerator` on it. The enumerator sits in a `using` block, with a `while (enumerator.MoveNext())` inside and a `current` local filled from `enumerator.Current`. The alias is never given any other value, so it carries no information. What matters is four statements: write the field header, start the sub-item, write the treasure, end the sub-item. They sit three blocks below the method body, and a reader has to confirm that nothing odd happens to the enumerator before trusting them.

A `foreach` over `bonuses` says the same thing directly. On a `List<T>` the compiler uses the same `List<T>.Enumerator`, advances it with `MoveNext`, reads `Current` and disposes it at the end, so element order and the failure when the list changes during iteration are the same as with the manual form. The null test has to stay, because `foreach` on a null list throws, whereas today a null list simply writes no entries.

I also consider one shared helper taking the field number, since the two loops differ only in writing field 2 or field 4. I decide against it: each of these methods spells out its own field headers in order, with the neighbouring comments explaining the layout in place, and moving one field elsewhere would make that order harder to follow. It would also put a new member name into a partial class whose other parts would have to be checked for a clash. Once the alias and the manual enumerator are gone, what remains in each place is short enough to repeat.

With two treasures A and B in the seven-days award, the present lines write a field-2 header and a length-framed A, then another field-2 header and a length-framed B. The new lines make the same writer calls in the same order, so each entry still begins with the 0x12 tag. In the all-bonus message the same list gives two field-4 entries, followed by field 5 for `pointracetime`. With an empty list the loop body never runs, and with a null list the block is skipped, so both give no entries before and after. The comments about null and empty lists and about unpacked entries therefore remain true and stay where they are.

A test should pin the bytes rather than the shape of the loop: serialize each message with a null list, an empty list and a list of two distinguishable treasures, and compare the output with what the present code produces. The two-element case matters most, since it fixes both the order and the separate frame per element. Checking that the null and empty outputs are identical covers the guard.

@@ -513,25 +513,19 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(result, writer);
         List<game.net.data.StoC.Treasure> bonuses = value.bonuses;
-        List<game.net.data.StoC.Treasure> obj;
         // A null list and an empty list both write nothing for field 2, so the wire data cannot
         // tell them apart.
         if (bonuses != null)
         {
-            obj = bonuses;
-            using (List<game.net.data.StoC.Treasure>.Enumerator enumerator = obj.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    game.net.data.StoC.Treasure current = enumerator.Current;
-                    // Repeated messages are not packed: every element repeats the 0x12 tag and
-                    // gets its own length frame, so three bonuses produce three separate field-2
-                    // entries in list order.
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-                    Write(current, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
+            foreach (game.net.data.StoC.Treasure current in bonuses)
+            {
+                // Repeated messages are not packed: every element repeats the 0x12 tag and
+                // gets its own length frame, so three bonuses produce three separate field-2
+                // entries in list order.
+                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(current, writer);
+                Write(current, writer);
+                ProtoWriter.EndSubItem(token, writer);
             }
         }
         game.net.data.StoC.db_character_sevenday state = value.state;
@@ -671,20 +665,14 @@
         // each element gets its own length-delimited field-4 entry, and a null or empty list
         // writes none.
         List<game.net.data.StoC.Treasure> bonuses = value.bonuses;
-        List<game.net.data.StoC.Treasure> obj;
         if (bonuses != null)
         {
-            obj = bonuses;
-            using (List<game.net.data.StoC.Treasure>.Enumerator enumerator = obj.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    game.net.data.StoC.Treasure current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-                    Write(current, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
+            foreach (game.net.data.StoC.Treasure current in bonuses)
+            {
+                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(current, writer);
+                Write(current, writer);
+                ProtoWriter.EndSubItem(token, writer);
             }
         }
         uint pointracetime = value.pointracetime;
